When a notice in the government window is expanded or collapsed, every notice after it jumps 220 units in a single frame. The column seems to blink into a new arrangement, and it is hard to follow which notice went where, especially when several sit below the one that was tapped. The following notices should glide to their new places over a few frames instead. They must come to rest exactly where they do today, and tapping again before the movement has finished should turn them round straight away. Reloading the list mid-movement must leave the fresh notices correctly placed.

BannerLargeAct gathers every entry after the toggled one and then, in one pass, subtracts or adds a vector of 220 on y, depending on m_Switch. The whole displacement lands inside the callback, so the next rendered frame already has the finished layout. The arithmetic is right; what is missing is anything between the two arrangements. The window already animates elsewhere: the opening effect moves its panel 33 units per pass of a coroutine and waits for the end of the frame, so a stepped slide fits the way this class works.

The simplest version would be one coroutine per toggle, each carrying its own list of following entries and a fixed number of steps. The offsets would add up correctly, but a quick second tap would feel wrong. With an expand and a collapse running together, their steps cancel and the entries stand still until the first finishes, and only then do they go back. I want the reversal to show at once, so the movement still owed has to be kept per entry and shared by all toggles.

I therefore keep a list of outstanding shifts parallel to m_BannerLargeObjs. A toggle only changes what the following entries still owe, by minus 220 on expanding and plus 220 on collapsing. One coroutine pays that debt down by at most 20 units per entry per pass and ends when nothing is owed. I prefer an outstanding amount to an absolute target height because today's code is relative too: it never touches the toggled entry or assumes where anything stands. With absolute targets, the slide would pull back any entry that something else had moved.

Take the entry at index 2, resting at -320, when entry 0 expands. At present it is at -540 by the time the callback returns. With the slide it owes -220, goes to -340 on the first pass and reaches -540 on the eleventh. Now suppose entry 0 is collapsed after three passes, with entry 2 at -380 and still owing -160. Adding 220 leaves 60, so the next passes take it to -360, -340 and -320, with no pause and no overshoot. If entries 0 and 1 are expanded in quick succession, entry 2 simply owes both shifts and travels for longer.

Only one slide may run at a time, otherwise two of them would pay down the same debt and double the speed. I stop and restart it by name on each toggle. That leaves the opening effect alone, which StopAllCoroutines would not. A restart loses nothing, because the outstanding amounts live in the window and not in the coroutine. For the same reason, if the window were deactivated halfway, the next toggle would finish the leftover distance. Toggling the last entry changes no debt, so the slide makes one idle pass and ends.

Load needs to keep the two lists in step. It destroys the old entries immediately and clears m_BannerLargeObjs, so the outstanding shifts have to be cleared there as well, and each new entry starts owing zero. A slide that is still running when Load is called then wakes up to the new lists, finds nothing to move and stops. It never reaches a destroyed entry, and the new ones keep the multiples of -160 they were given. The menu and the main screen both call Load, and neither has to change.

The final positions are exact. Both 220 and 20 are whole numbers that a float holds without error, and Mathf.MoveTowards returns exactly zero once the remainder fits in one step, so comparing with zero is a safe way to end. Like the opening effect, the slide counts frames and not seconds, so its duration follows the frame rate. One visible consequence is that the following entries are no longer settled when BannerLargeAct returns. An entry probably does not read its neighbours' positions after the callback, but that should be checked, along with how its expanded body looks while the others are still moving away.

A play mode test should expand entry 0 of three, let the slide finish and expect entries 1 and 2 at -380 and -540, then collapse it and expect -160 and -320. It should also collapse partway through an expansion and check that entry 2 starts rising on the next pass and ends at -320. A last case should call Load during a slide and check that the rebuilt entries sit at 0, -160 and -320 several frames later.

@@ -18,7 +18,11 @@
     public GameObject m_BannerLargeObjGrid;
     public UIScrollView m_BannerLargeScrollView;
     public GameObject m_OtherObjs;
+    private const float EXPAND_SHIFT = 220.0f;
+    private const float SLIDE_STEP = 20.0f;
     private List<BannerLargeObj> m_BannerLargeObjs = new List<BannerLargeObj>();
+    // Distance each entry still has to slide, index for index with m_BannerLargeObjs.
+    private List<float> m_PendingShifts = new List<float>();
 
     protected override void Start()
     {
@@ -38,18 +42,17 @@
     }
 
     /// <summary>
-    /// Collects every entry after the toggled one in list order. Expanding moves them down 220
+    /// Slides every entry after the toggled one in list order. Expanding moves them down 220
     /// units and collapsing moves them back. For example, entry 2 sits at y = -320, and if entry 0
-    /// expands it moves to -540.
+    /// expands it slides to -540. A toggle during a slide adds to the distance still to go.
     /// </summary>
     private void BannerLargeAct(BannerLargeObj iBannerLarge)
     {
         bool bStart = false;
-        List<BannerLargeObj> followingObjs = new List<BannerLargeObj>();
         for (int i = 0; i < m_BannerLargeObjs.Count; i++)
         {
             if (bStart)
-                followingObjs.Add(m_BannerLargeObjs[i]);
+                m_PendingShifts[i] += iBannerLarge.m_Switch ? -EXPAND_SHIFT : EXPAND_SHIFT;
 
             if (m_BannerLargeObjs[i] == iBannerLarge)
             {
@@ -57,17 +60,9 @@
             }
         }
 
-        foreach (var item in followingObjs)
-        {
-            if (iBannerLarge.m_Switch)
-            {
-                item.transform.localPosition -= new Vector3(0, 220, 0);
-            }
-            else
-            {
-                item.transform.localPosition += new Vector3(0, 220, 0);
-            }
-        }
+        // Only one slide may run at a time; stopping it by name leaves the opening effect alone.
+        StopCoroutine("SlideEntries");
+        StartCoroutine("SlideEntries");
     }
 
     public void Load()
@@ -79,6 +74,7 @@
             DestroyImmediate(iObj.gameObject);
         }
         m_BannerLargeObjs.Clear();
+        m_PendingShifts.Clear();
         int sIndex = 0;
         foreach (KeyValuePair<long, DB_GOVERNMENT_DATA> item in GData.PlayerParams.m_GovernmentList)
         {
@@ -89,6 +85,7 @@
             iBannerObj.transform.localPosition = new Vector3(0.0f, (sIndex) * -160, 0);
             iBannerObj.SetData(item.Value, BannerLargeAct);
             m_BannerLargeObjs.Add(iBannerObj);
+            m_PendingShifts.Add(0.0f);
             sIndex++;
         }
     }
@@ -112,4 +109,26 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Each pass moves every entry up to 20 units of its pending shift, so a full shift of 220
+    /// takes eleven passes. Ends once no entry has any distance left.
+    /// </summary>
+    private IEnumerator SlideEntries()
+    {
+        bool bMoving = true;
+        while (bMoving)
+        {
+            bMoving = false;
+            for (int i = 0; i < m_BannerLargeObjs.Count; i++)
+            {
+                float remaining = Mathf.MoveTowards(m_PendingShifts[i], 0.0f, SLIDE_STEP);
+                m_BannerLargeObjs[i].transform.localPosition += new Vector3(0, m_PendingShifts[i] - remaining, 0);
+                m_PendingShifts[i] = remaining;
+                if (remaining != 0.0f)
+                    bMoving = true;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
